Wizard processes can report what they depend on, but nobody can ask the reverse. Someone about to rename or remove a wizard step or an attribute list can only fetch all wizard processes in a scope and compare names themselves.

Please make it possible to ask which wizard processes start with a given step, and which use a given attribute list, within a chosen lookup scope. Both the uids alone and the fully built units should be obtainable. A blank name must match nothing. The existing listing and building of wizard processes must behave as it does today.

Today the service answers dependency questions in one direction only. GetDependentUnits takes a finished WizardProcess and collects its attribute list, its start step and its headline text. For the opposite question, which wizards point at a given step or attribute list, there is no entry point. GetUnitUids returns every name in the scope, and BuildWizardProcesses returns every wizard in the configuration hierarchy, so the caller has to do the filtering.

That is awkward for two reasons. Uids carry only names, so a caller who starts from GetUnitUids must still fetch each unit to learn its step. A caller who starts from BuildWizardProcesses pays for the whole builder on each wizard, and by the description at the top of the file that means headline text, attribute list and UnitTools.Init. Yet the answer already lies in two plain fields of the Wizard entity, WizardStepName and AttributeListName, so the filter belongs before any building.

Take two wizards in a scope: Order, with step Select and no attribute list, and Repair, with step select and attribute list Common. Under the present lines GetUnitUids yields Order and Repair whatever the caller is after, and BuildWizardProcesses builds both. With the new lookups, asking by attribute list Common yields only Repair, and the built variant runs the builder for that one wizard alone. Asking by start step Select yields both, because I compare names without regard to case.

The case question deserves a decision. How EntityHierarchy compares names is something I still have to check; it probably follows the database or a dictionary comparer. For a where-used question the two possible mistakes are not equal. Reporting a wizard whose step differs only in case costs someone a glance, while missing one means a step is removed that a wizard still starts with. So I use OrdinalIgnoreCase and say why in a comment. If the hierarchy turns out to be case sensitive, this is one line to revisit.

Blank names are the other trap. GetDependentUnits treats an empty step name as no dependency, as its comment says. A naive equality test would turn that round: asking for an empty attribute list would return Order, which uses no list at all, and a null name would match every wizard whose field is null. The comparison therefore refuses a null or empty name first, and the result for such a query is an empty sequence. It is not null, so callers can enumerate it directly.

I considered one general method taking a unit type and a name, which would look neat beside GetDependentUnits. It needs a rule for types that a wizard never refers to, and it would suggest that headline texts are covered too. The headline goes through AddDependentText on the built unit, and matching that in reverse on raw entities is a different job. Two explicitly named lookups are more honest: each says exactly which reference it follows, and the start step and the attribute list are the two references held as simple names.

I also considered filtering the built units on StartStepName and AttributeListName. That would be shorter, but it keeps the cost I want to avoid and gives the uid variant no benefit. Working on entities lets both forms share the same selection. The uid variants sit on the instance, since NamesToUids and Configuration are used there, and the building variants are static and take an IConfiguration, like BuildWizardProcesses.

Three groups of methods now need the same first step, converting the UnitLookupOptions and asking EntityHierarchy for the entities, so I move that into SelectWizards. It takes an IConfiguration and performs the same direct cast to Configuration that BuildWizardProcesses does at present. Because it is an ordinary method and not an iterator, the cast still fails at the moment of the call and not later during enumeration. GetUnitUids passes its own Configuration through it and still projects the names in the order the hierarchy returns them.

BuildWizardProcesses keeps its signature and its fixed scope, UnitLookupOptions.ConfigurationHierarchy. The configuration web service calls it with a single argument and immediately turns the result into an array for AllWizardProcesses, so that call has to keep compiling and return the same wizards in the same order. Its Select stays deferred, with units built on each enumeration, and I keep the comment saying so. The new building methods behave the same way, which their summaries mention, because a caller who enumerates twice would otherwise be surprised.

The new methods take the scope as a parameter and do not fix it. Whether a step is in use can depend on whether one looks at a single configuration or the whole hierarchy, and GetUnitUids already lets its caller choose. I do not put the methods on IWizardProcessService: that contract is a separate change, and other implementers of it would probably have to follow. Code that holds the concrete service or uses the static methods can use the lookups straight away.

The forward and reverse views can drift apart if someone later changes what counts as a dependency. A short comment in GetDependentUnits points to the reverse lookups, and the description at the top of the file mentions them as well. I leave the logic in GetDependentUnits alone, since it works on the built unit and its results are right.

A test should set up the Order and Repair pair and pin a handful of points. A lookup by Common gives Repair only, a lookup by Select gives both in hierarchy order, and null and empty names give an empty sequence from all four methods, even though Order has no attribute list. An unknown step name gives an empty sequence as well. It should also check that the built variant returns the same names as the uid variant for the same scope, and that BuildWizardProcesses and GetUnitUids still return both wizards.

@@ -4,6 +4,8 @@
  * UnitLookupOptions, and every match is passed to the private builder, which copies the entity's
  * fields, builds the headline text, loads the named attribute list and finally runs
  * UnitTools.Init. Dependencies are the attribute list, the start step and the headline text.
+ * The reverse question, which wizards refer to a given start step or attribute list, is answered
+ * from the entity fields, so that only matching wizards are ever built.
  */
 namespace update.Configuration.UnitServices
 {
@@ -34,9 +36,7 @@
         public override IEnumerable<IUnitUid> GetUnitUids(UnitLookupOptions lookupOptions) 
         {
             // Only entity names are used to build the uids; no units are built here.
-            EntityLookupOptions<Wizard> options = lookupOptions.ToEntityLookupOptions<Wizard>();
-            IEnumerable<Wizard> entities = EntityHierarchy.GetEntities<Wizard>(Configuration, options);
-            return NamesToUids(entities.Select(e => e.Name));
+            return NamesToUids(SelectWizards(Configuration, lookupOptions).Select(e => e.Name));
         }
         
         /// <inheritdoc />
@@ -58,12 +58,36 @@
                 UnitServiceTools.AddDependentAttributeList(units, wizardProcess.AttributeListName, null);
             }
             // The start step is a one-part WizardStep name; an empty step name adds nothing.
+            // The lookups by start step and by attribute list answer these two dependencies in
+            // reverse and must follow any change made here.
             UnitServiceTools.AddDependentUnit(units, UnitType.WizardStep, wizardProcess.StartStepName);
             if (wizardProcess.Headline != null)
             {
                 UnitServiceTools.AddDependentText(config, units, wizardProcess.Headline);
             }
             return units;
+        }
+
+        #endregion
+
+        #region Where-used lookups
+
+        /// <summary>
+        /// Uids of the wizard processes in the scope that start with the given wizard step.
+        /// </summary>
+        public IEnumerable<IUnitUid> GetUnitUidsByStartStep(string stepName, UnitLookupOptions lookupOptions)
+        {
+            IEnumerable<Wizard> entities = SelectWizards(Configuration, lookupOptions);
+            return NamesToUids(entities.Where(e => RefersTo(e.WizardStepName, stepName)).Select(e => e.Name));
+        }
+
+        /// <summary>
+        /// Uids of the wizard processes in the scope that use the given attribute list.
+        /// </summary>
+        public IEnumerable<IUnitUid> GetUnitUidsByAttributeList(string attributeListName, UnitLookupOptions lookupOptions)
+        {
+            IEnumerable<Wizard> entities = SelectWizards(Configuration, lookupOptions);
+            return NamesToUids(entities.Where(e => RefersTo(e.AttributeListName, attributeListName)).Select(e => e.Name));
         }
 
         #endregion
@@ -85,11 +109,29 @@
 
         public static IEnumerable<WizardProcess> BuildWizardProcesses(IConfiguration config)
         {
-            Configuration configuration = (Configuration)config;
-            EntityLookupOptions<Wizard> options = UnitLookupOptions.ConfigurationHierarchy.ToEntityLookupOptions<Wizard>();
             // The scope is fixed to the configuration hierarchy. Select is deferred, so units are
             // built only when the result is enumerated, and again on each enumeration.
-            return EntityHierarchy.GetEntities<Wizard>(configuration, options).Select(entity => BuildWizardProcess(configuration, entity));
+            return SelectWizards(config, UnitLookupOptions.ConfigurationHierarchy).Select(entity => BuildWizardProcess(config, entity));
+        }
+
+        /// <summary>
+        /// Builds the wizard processes that start with the given step, on each enumeration.
+        /// </summary>
+        public static IEnumerable<WizardProcess> BuildWizardProcessesByStartStep(IConfiguration config, string stepName, UnitLookupOptions scope)
+        {
+            return SelectWizards(config, scope)
+                .Where(entity => RefersTo(entity.WizardStepName, stepName))
+                .Select(entity => BuildWizardProcess(config, entity));
+        }
+
+        /// <summary>
+        /// Builds the wizard processes that use the given attribute list, on each enumeration.
+        /// </summary>
+        public static IEnumerable<WizardProcess> BuildWizardProcessesByAttributeList(IConfiguration config, string attributeListName, UnitLookupOptions scope)
+        {
+            return SelectWizards(config, scope)
+                .Where(entity => RefersTo(entity.AttributeListName, attributeListName))
+                .Select(entity => BuildWizardProcess(config, entity));
         }
 
         private static WizardProcess BuildWizardProcess(IConfiguration config, Wizard entity)
@@ -116,5 +158,19 @@
             UnitTools.Init(wizard, config, UnitType.WizardProcess, entity);
             return wizard;
         }
+
+        private static IEnumerable<Wizard> SelectWizards(IConfiguration config, UnitLookupOptions scope)
+        {
+            // The direct cast requires the concrete Configuration class and fails on the call.
+            Configuration configuration = (Configuration)config;
+            return EntityHierarchy.GetEntities<Wizard>(configuration, scope.ToEntityLookupOptions<Wizard>());
+        }
+
+        private static bool RefersTo(string reference, string name)
+        {
+            // An empty name is no reference, so it never matches wizards that leave the field
+            // empty. Case is ignored: a missed wizard is worse than one reported too many.
+            return !String.IsNullOrEmpty(name) && String.Equals(reference, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
